The example samples the follower only once per simulated second. The interesting moment is when the speed trigger takes over the follower's velocity, and it falls between two of those lines. A reader sees velocity 4 at one second and a different value at the next, but cannot tell on which frame the trigger fired, where the follower was then, or whether anything changed it more than once. If the trigger never fires, nothing says so plainly.

The example should report each change of the follower's velocity on the frame it happens, with the time and position, and end with a short summary. The existing once-per-second lines should stay exactly as they print today.

Right now the loop steps 250 frames of 1/50 s. On every 50th frame it prints one line with the position, `follow.velocity`, the effective `follow.GetVelocity()` and `audio.pitch`. The whole point of the scene is the speed trigger at (0, 0, 6) with `speed = 20`. The follower has `interceptVelocity = true`, so the trigger probably overwrites `follow.velocity` once the spheres touch. That moment never appears in the output on its own. It can only be guessed from the difference between two lines printed a second apart.

From the layout I can place the trigger moment roughly. The bezier control points are (0,0,0), (0,0,10), (5,0,20), (5,0,30). The z values are evenly spaced, so z runs linearly in the curve parameter, while x only bends away slowly at the start. At 4 units per second the follower covers about 0.08 units per frame. The comment says the trigger fires once the centre comes within 1 unit of (0, 0, 6), so that happens somewhere after about 1.25 s. Today the 1 s line should show velocity 4.00 and the 2 s line 20.00, and the frame in between is lost. Under the new code, one extra line appears on that frame. It shows the frame number, the time as frame/50 with two decimals, the old velocity and the full state right after the change. The per-second lines stay in place around it.

I detect the change by comparing `follow.velocity` after each `Host.Step` with the value seen after the previous step. The starting value comes from right after activation. I watch `follow.velocity` and not the effective `GetVelocity()` because the setting is what the trigger assigns. The effective value may well vary along the path, and watching it would likely produce a line every frame. An exact `!=` on the float is fine here: the trigger probably assigns a fixed number, so a real change gives a different value and an unchanged one stays bit-identical. If some component eases the velocity frame by frame, the log would become noisy. That is worth checking once with a run, but nothing in this scene suggests it.

To keep the two kinds of line consistent, I move the state formatting into a small static helper next to `Make`. It takes the follower object, its `BPathFollow` and the `AudioSource`. It returns "position …, velocity …(effective …), pitch …" in exactly the text and formats the per-second line uses now: `F2`, `F2`, `F3`. The per-second line becomes "{frame / 50} s: " plus that text. Its output is therefore character for character what it is today, which matters to anyone comparing runs.

Besides the last velocity, I keep a count of changes and the frame of the first one. After the loop, one summary line states either that the velocity never changed and the speed trigger did not fire, or how many times it changed and when the first change came. The no-fire case is the one that most needs saying. A missing Rigidbody, a wrong tag or a collider left out of the layout would otherwise show only as a follower quietly moving at 4.00 for five seconds. Using 0 as "no change yet" for the first frame is safe because frames are counted from 1.

The time in the change line is `frame / 50f`. Frame 50 therefore reads 1.00 s, which agrees with the integer seconds on the periodic lines. The header comment at the top describes what the program prints, so I extend it to mention the change lines and the closing summary. Otherwise it would become incomplete. The strip vertex line and the scene construction are untouched.

Edge cases: if the trigger changes the velocity on a multiple of 50, both the change line and the per-second line print on that frame. The change line comes first, which reads naturally. If the follower runs past the path end and something resets its speed, that shows as a second change and the count reflects it.

A test of this example should pin down a few things. Exactly one change should occur in this layout. The first change frame should lie strictly between 50 and 100. The 1 s line should still show velocity 4.00 and the 2 s line 20.00. The five per-second lines should keep their present text.

@@ -1,8 +1,10 @@
 /*
  * Builds every object and component while the root is inactive, so no Awake or OnEnable runs until
  * all fields are set. It then activates the root and runs 250 frames, printing the follower's
- * state once each simulated second. The follower carries the Rigidbody that the physics needs
- * before the trigger sphere will send OnTriggerEnter.
+ * state once each simulated second. Between those lines it reports every change of the follower's
+ * velocity on the frame it happens, and it ends with a summary of how many changes there were.
+ * The follower carries the Rigidbody that the physics needs before the trigger sphere will send
+ * OnTriggerEnter.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         go.transform.parent = parent;
         go.transform.position = position;
         return go;
+    }
+
+    // Formats the follower's state the same way for the per-second lines and the change lines.
+    static string Describe(GameObject follower, BPathFollow follow, AudioSource audio)
+    {
+        return $"position {follower.transform.position}, velocity {follow.velocity:F2}" +
+            $" (effective {follow.GetVelocity():F2}), pitch {audio.pitch:F3}";
     }
 
     static void Main()
@@ -55,13 +64,31 @@
         // No MeshFilter is added here, so this line needs one to be on Strip by the time
         // activation has run Awake and OnEnable.
         System.Console.WriteLine("strip vertices: " + strip.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+        // The velocity seen after the previous frame, so a trigger's change shows on its own frame.
+        float lastVelocity = follow.velocity;
+        int changes = 0;
+        int firstChangeFrame = 0;
         for (int frame = 1; frame <= 250; frame++)
         {
             Host.Step(1 / 50f);
+            // The once-a-second lines below only show that the velocity changed somewhere in the
+            // last 50 frames, so each change is reported on the frame where it happens.
+            if (follow.velocity != lastVelocity)
+            {
+                changes++;
+                if (firstChangeFrame == 0)
+                    firstChangeFrame = frame;
+                System.Console.WriteLine($"frame {frame} ({frame / 50f:F2} s): velocity changed from {lastVelocity:F2}, now " +
+                    Describe(follower, follow, audio));
+                lastVelocity = follow.velocity;
+            }
             // Prints at frames 50 to 250, giving one line per simulated second from 1 s to 5 s.
             if (frame % 50 == 0)
-                System.Console.WriteLine($"{frame / 50} s: position {follower.transform.position}, velocity {follow.velocity:F2}" +
-                    $" (effective {follow.GetVelocity():F2}), pitch {audio.pitch:F3}");
+                System.Console.WriteLine($"{frame / 50} s: " + Describe(follower, follow, audio));
         }
+        if (changes == 0)
+            System.Console.WriteLine("velocity never changed; the speed trigger did not fire");
+        else
+            System.Console.WriteLine($"velocity changed {changes} time(s), first at frame {firstChangeFrame} ({firstChangeFrame / 50f:F2} s)");
     }
 }
